In the manual ink recipe grid, clicking the header of either fix column looks only at the top row to decide whether to fix or release everything. If that row is not in the calculation, its value never changes, so repeated clicks keep doing the same thing. With a mix of fixed and unfixed rows, the result depends on which row is on top. The click also changes rows that are otherwise read-only in the grid.

A header click should fix all rows it applies to while any is still unfixed, release them otherwise, and leave read-only rows alone.

The header click on the two fix columns is a shortcut for ticking a box in many rows at once. Today each of the two branches in the mouse-up handler picks its direction by matching gridView.GetDataRow(0) against a row whose flag is false, then loops over the view and writes that direction into every row with InCalculation set. Row 0 decides for all the others, whatever state they are in and whether or not row 0 is itself one of the rows being written.

That last point is the clearest defect. The loop skips rows that are not in the calculation, but the decision does not. Suppose row 0 is out of the calculation with fix false, and rows 1 and 2 are in the calculation with fix true. Under the present lines fixAllRows is true, rows 1 and 2 are set to true again, and row 0 keeps false. The next click starts from the same place, so the header can never release those rows. With fix true on such a row 0 the opposite happens and the header can never fix anything.

The mixed case is less broken but still awkward. Take three rows in the calculation with fix values true, true, false. Row 0 is fixed, so the present click releases all three. If the unfixed row happens to be on top, the same recipe gets all three fixed instead. The outcome depends on display order, which has nothing to do with what the user is asking for.

The third gap shows when I compare the toggle with the ShowingEditor handler. That handler cancels the editor for rows of type 8 in every column, so a user cannot tick their boxes by hand. The header loop has no such test and writes to them as long as InCalculation is true. A shortcut for ticking boxes should not reach boxes that cannot be ticked individually.

The rule I want is the usual one for a select-all control. Look at the rows the click applies to; if any of them is unfixed, fix them all, and only when all are fixed, release them all. For true, true, false the first click gives true, true, true and the second gives false, false, false. For the stuck example, rows 1 and 2 are the only ones considered, both are fixed, so the click releases them, and the following click fixes them again.

A smaller alternative is to take the direction from the first row that is in the calculation. That would cure the stuck header, but the mixed case would still follow the sort order. Asking whether any covered row is unfixed costs no more code and removes the dependency altogether, so I prefer it.

The same set of rows has to serve both the decision and the writing, because the original fault is exactly that the two disagree. I therefore collect the rows first into a list and use that list twice. Collecting up front also avoids a subtle hazard in the index loop: if the view were ordered or filtered by the column being written, assigning a flag could move rows while the index advances. I do not know that the grid is ever set up that way, but holding row references makes the question irrelevant.

The two branches are mirror images, one for fix and one for FixFormulationConcentration, and both need the same correction. Writing the new rule twice would invite them to drift apart, so I move it into one method that takes the kind of concentration as an argument. Reading and writing the flag go into two small helpers, which keeps the mutual exclusion in one place: turning one flag on clears the other, while turning it off leaves the other as it is. That is what both present branches do, and the order of the assignments stays the same too.

For the read-only test I introduce a single predicate and let ShowingEditor use it as well. The null check on the focused row stays in the handler, and the answer for type 8 is unchanged, so no row gains or loses an editor. What changes is that the toggle now follows the same definition. If another type becomes read-only later, both places pick it up together.

One consequence involves the Calculate button. The handler still calls UpdateButtonCalculate after each toggle, exactly as now. That method probably disables the button when every row in the calculation is fixed, so a recipe with an unfixed type 8 row may now keep Calculate enabled after a header click where it used to be disabled. This matches what happens when the user ticks every editable row by hand, so I consider it the right result.

A view whose rows are all out of the calculation or read-only yields an empty list. Exists returns false on it, the loop has nothing to write, and the button refresh still runs. No special branch is needed. A handle that does not resolve to an ingredient row is skipped by the pattern match during collection, just as the present loops skip it.

One thing remains to be checked. The present decision reads the flag of row 0 only, whereas the new one may read it on every covered row. On a typed data row a null value would make that property throw. The flags are probably always filled in, since the Calculate check has to examine them across rows too, but the table definition is worth a look before relying on it.

Tests should pin down the direction rule for each of the two columns: all unfixed, all fixed, mixed with the unfixed row first, and mixed with it last. They should also cover a top row outside the calculation with its flag false, where two successive clicks must release and then fix the others while that top row keeps its value. A type 8 row in the calculation should come through with both flags untouched and must not influence the direction. Finally, fixing through one header must clear the other flag on the covered rows, and releasing must not set it.

Outside the handlers, little has to move. The generic list needs its namespace import, and the overview comment at the top of the file should state which rows a header toggle covers and when it releases them. The form is opened from the recipe calculation controller through its constructor, and nothing in that path is affected, since every new member is private and the existing handlers keep their names and signatures.

@@ -3,13 +3,16 @@
  * delta columns, amount spin edit and Calculate button in line with the task controller's data
  * sets. Check box and radio group changes are saved to user settings right away. Mouse-down stores
  * a hit info that mouse-up compares, so column-header toggles and row removal act only when press
- * and release land on the same element. Footer painting also lays out the summary editors over
+ * and release land on the same element. A header toggle covers the in-calculation rows that are
+ * not read-only in the grid; it fixes them all while any is unfixed and otherwise releases them
+ * all. Footer painting also lays out the summary editors over
  * footer cells and can start AutomaticPredict. The disableChangedEvent flag, set by
  * UpdateSpinEditAmount, keeps spinEditAmount_EditValueChanged from recalculating when the value is
  * written from code.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -113,9 +116,8 @@
 			return;
 		}
 		CombinatoricsParametersDS.IngredientRow ingredientRow = gridView.GetDataRow(gridView.FocusedRowHandle) as CombinatoricsParametersDS.IngredientRow;
-		// Ingredient rows of type 8 get no editor in any column, which makes them read-only in the
-		// grid.
-		if (ingredientRow != null && ingredientRow.IngredientType == 8)
+		// Read-only ingredient rows get no editor in any column. Header toggles use the same test.
+		if (ingredientRow != null && IsReadOnlyInGrid(ingredientRow))
 		{
 			e.Cancel = true;
 		}
@@ -147,41 +149,12 @@
 		FinishPendingEditor();
 		if (gridHitInfo.InColumnPanel && gridHitInfo.Column == colFix && !colFix.OptionsColumn.ReadOnly)
 		{
-			// The toggle direction comes from row 0 alone. If row 0 is unfixed, every
-			// in-calculation row becomes fixed; otherwise all become unfixed. Rows not in
-			// calculation keep their value.
-			bool fixAllRows = gridView.GetDataRow(0) is CombinatoricsParametersDS.IngredientRow { fix: false };
-			for (int i = 0; i < gridView.DataRowCount; i++)
-			{
-				if (gridView.GetDataRow(i) is CombinatoricsParametersDS.IngredientRow ingredientRow && ingredientRow.InCalculation)
-				{
-					ingredientRow.fix = fixAllRows;
-					// Fixed concentration and fixed formulation concentration are kept mutually
-					// exclusive: turning one on clears the other.
-					if (fixAllRows)
-					{
-						ingredientRow.FixFormulationConcentration = false;
-					}
-				}
-			}
+			ToggleFixedIngredients(gridView, formulationConcentration: false);
 			UpdateButtonCalculate();
 		}
 		if (gridHitInfo.InColumnPanel && gridHitInfo.Column == colFixFormulationConcentration && !colFixFormulationConcentration.OptionsColumn.ReadOnly)
 		{
-			// This mirrors the fix toggle above, taking its direction from row 0's
-			// FixFormulationConcentration.
-			bool fixAllFormulationConcentrations = gridView.GetDataRow(0) is CombinatoricsParametersDS.IngredientRow { FixFormulationConcentration: false };
-			for (int j = 0; j < gridView.DataRowCount; j++)
-			{
-				if (gridView.GetDataRow(j) is CombinatoricsParametersDS.IngredientRow ingredientRow && ingredientRow.InCalculation)
-				{
-					ingredientRow.FixFormulationConcentration = fixAllFormulationConcentrations;
-					if (fixAllFormulationConcentrations)
-					{
-						ingredientRow.fix = false;
-					}
-				}
-			}
+			ToggleFixedIngredients(gridView, formulationConcentration: true);
 			UpdateButtonCalculate();
 		}
 		if (gridHitInfo.InRowCell && gridHitInfo.Column == colRemove)
@@ -243,6 +216,78 @@
 		lastMouseDownHitInfo = null;
 	}
 
+	/// <summary>
+	/// Ingredient rows of type 8 are read-only in the grid: they get no editor, and header toggles
+	/// pass them over.
+	/// </summary>
+	private static bool IsReadOnlyInGrid(CombinatoricsParametersDS.IngredientRow ingredientRow)
+	{
+		return ingredientRow.IngredientType == 8;
+	}
+
+	/// <summary>
+	/// Fixes every row covered by a header toggle while at least one of them is unfixed, and
+	/// releases them all otherwise. The flag is the fixed formulation concentration if
+	/// formulationConcentration is true, and the fixed concentration if it is false.
+	/// </summary>
+	private static void ToggleFixedIngredients(GridView gridView, bool formulationConcentration)
+	{
+		List<CombinatoricsParametersDS.IngredientRow> toggleRows = GetToggleRows(gridView);
+		// The direction depends only on the rows that are about to be written, so the order of the
+		// rows and the rows left out have no influence on it.
+		bool fixAllRows = toggleRows.Exists(row => !IsIngredientFixed(row, formulationConcentration));
+		foreach (CombinatoricsParametersDS.IngredientRow ingredientRow in toggleRows)
+		{
+			SetIngredientFixed(ingredientRow, formulationConcentration, fixAllRows);
+		}
+	}
+
+	/// <summary>
+	/// Returns the rows a header toggle covers: those in calculation that are not read-only in the
+	/// grid. All other rows keep their values.
+	/// </summary>
+	private static List<CombinatoricsParametersDS.IngredientRow> GetToggleRows(GridView gridView)
+	{
+		// The rows are collected before any flag is written, so a write that moves a row within
+		// the view cannot make the toggle miss another one.
+		List<CombinatoricsParametersDS.IngredientRow> toggleRows = new List<CombinatoricsParametersDS.IngredientRow>();
+		for (int i = 0; i < gridView.DataRowCount; i++)
+		{
+			if (gridView.GetDataRow(i) is CombinatoricsParametersDS.IngredientRow ingredientRow && ingredientRow.InCalculation && !IsReadOnlyInGrid(ingredientRow))
+			{
+				toggleRows.Add(ingredientRow);
+			}
+		}
+		return toggleRows;
+	}
+
+	private static bool IsIngredientFixed(CombinatoricsParametersDS.IngredientRow ingredientRow, bool formulationConcentration)
+	{
+		return formulationConcentration ? ingredientRow.FixFormulationConcentration : ingredientRow.fix;
+	}
+
+	private static void SetIngredientFixed(CombinatoricsParametersDS.IngredientRow ingredientRow, bool formulationConcentration, bool isFixed)
+	{
+		// Fixed concentration and fixed formulation concentration are kept mutually exclusive:
+		// turning one on clears the other.
+		if (formulationConcentration)
+		{
+			ingredientRow.FixFormulationConcentration = isFixed;
+			if (isFixed)
+			{
+				ingredientRow.fix = false;
+			}
+		}
+		else
+		{
+			ingredientRow.fix = isFixed;
+			if (isFixed)
+			{
+				ingredientRow.FixFormulationConcentration = false;
+			}
+		}
+	}
+
 	private void gridViewRecipe_LostFocus(object sender, EventArgs e)
 	{
 		gridViewRecipe.RefreshData();
